Speed confirmation commands: a command format holding an unsupported parameter name is only noticed while a speed's values are being filled in. If the name comes after the setting value, that speed's command string has already gone into the caller's binary table when the build fails. If the printer lists no speeds, the bad format is not noticed at all and an empty array comes back.

An unsupported name should always raise the existing format error, with or without listed speeds, and leave the binary table untouched. Valid formats, and a missing format, must give the same results as today.

FormatCommand does two jobs in one pass. For every speed it walks the format's parameters, and the switch both assigns each value and decides whether the name is known at all. The rejection lives in the default branch, so it is reached only when the walk happens to arrive at the offending parameter. Whether a format is acceptable is a property of the format alone, yet today the answer depends on whether the printer has any speeds, and the order of its parameters decides whether the binary table is touched before a refusal.

The order matters because one of the assignments is not a plain assignment. The setting value case calls AddString on the binary table that the caller passed in. Going by its name and by the way its return value is used, that call probably stores the string and hands back something that refers to it. If a later parameter in the same format is unknown, the CommandFormatException leaves the method with the table already altered, and no command exists that uses the new entry.

Take a format whose parameters are SETTINGVALUE followed by an unknown name, say WIDTHVALUE, and a printer with two speeds. Under the present lines the first speed's command goes through AddString, then the default branch throws with error number 50098. One string has been passed to the table and nothing is returned. Swap the two parameters and the same mistake throws before AddString is called. Once the names are examined first, both orders give the same exception with no AddString call at all.

The second symptom comes from the same cause. With that same format and a printer whose Speeds collection is empty, the outer loop never runs, so the switch never sees a name and the method returns an empty array. That result is indistinguishable from the legitimate one for a missing format. A mistake in the command data would stay hidden until it is used with a printer that does list speeds. I want this case to throw as well, and since it is a visible difference for a caller, the task has to say so plainly.

The remedy is to separate the question from the work: look at all the names once, before the speed loop starts, and let the loop only fill in values. I considered leaving the check inside the loop, as a first walk over the parameters for each speed. That would protect the table, but it would repeat an identical answer for every speed and still say nothing when there are none. Undoing the AddString call after a failure is no better, because it needs a removal operation that I would have to confirm the table has, and it only treats the consequence.

For the check itself I keep the supported names in one array beside the two name constants and test membership with Contains, which System.Linq already provides here. Its default string comparison is ordinal and case sensitive, just as the switch is, so no name changes sides. A null name matches no case today and falls to the default branch; it is not in the array either, so it is still refused. The exception is built from the same error number, the same empty text and the same header, so anything that handles the failure receives the same status as now.

With the names settled up front, the default branch in the value switch has nothing left to catch, and I drop it so that only one place raises this error. That does create a coupling: a name put in the array without a matching case would pass the check and never be assigned. Because the parameter objects are shared between speeds, such a parameter would hold whatever it held before. The comment on the array therefore has to say that each name needs its own case, and the comment inside the loop, which currently explains that unknown names throw there, has to describe the new arrangement.

I place the check inside the null test and after the printer information is read. A null format still skips everything and returns the empty array, and the settings are still read off the layout before any complaint about the format. For a valid format with two speeds nothing moves: the names pass, each speed sets SPEEDVALUE and SETTINGVALUE as before, AddString is called in the same sequence, and two command strings come back in the order of Speeds.

The public surface stays as it is. InputDeviceInfo exposes this class through its CommandSpeed property, and InputDeviceCommandSpeedSettings takes it from there, so the class name and the FormatCommand signature must not shift. The check can be private. I also want the documentation of FormatCommand to mention the exception and the returned array, since the failure now has a firm rule worth relying on.

Tests should pin down the unsupported name in both positions, before and after SETTINGVALUE, asserting that the exception is raised and that the binary table is the same as before the call. A third case uses the bad format with an empty Speeds collection and expects the exception. Two more guard what must not change: a valid format with two speeds yields two commands in order, and a valid format with no speeds still yields an empty array.

@@ -1,6 +1,8 @@
 /*
  * Produces one speed-setting confirmation command for each speed listed in the printer's operation
- * info, reusing a single command format. For each speed, the format's parameters are overwritten
+ * info, reusing a single command format. The format's parameter names are checked once, before any
+ * speed is handled, so a format with an unsupported name fails without touching the binary table,
+ * even when no speeds are listed. For each speed, the format's parameters are then overwritten
  * with that speed's mm-per-second value and its command string, and then formatted. The returned
  * array therefore follows the order of the Speeds collection. When no format exists, the result is
  * an empty array instead of null or an exception.
@@ -32,6 +34,12 @@
         /// </summary>
         private const string SETTING_VALUE = "SETTINGVALUE";
 
+        /// <summary>
+        /// 対応しているパラメータ名の一覧を表します。
+        /// </summary>
+        // Every name listed here needs its own case in FormatCommand, which sets the value.
+        private static readonly string[] SUPPORTED_PARAMETERS = { SPEED_VALUE, SETTING_VALUE };
+
         #endregion
 
         #region - メソッド -
@@ -47,6 +55,8 @@
         /// </summary>
         /// <param name="layout">レイアウト情報</param>
         /// <param name="binaryCommandTable">バイナリデータテーブル</param>
+        /// <returns>印刷速度ごとのコマンド文字列</returns>
+        /// <exception cref="CommandFormatException">未対応のパラメータ名が含まれる場合</exception>
         public string[] FormatCommand(Layout layout, BinaryCommandTable binaryCommandTable)
         {
             List<string> sendCommandTexts = new List<string>();
@@ -59,11 +69,15 @@
                 LayoutSettings settings = layout.Settings;
                 PrinterInfo printerInfo = settings.PrinterInfo;
 
+                // Checked here rather than while the values are set: AddString below works on the
+                // caller's table, and with no speeds listed the loop never looks at a name.
+                CheckParameterNames(printerCommandFormat);
+
                 foreach (PrinterSpeedInfo speedInfo in printerInfo.OperationInfo.Speeds)
                 {
                     // The same parameter objects are reused across speeds. Each pass sets every
-                    // parameter again before FormatCommand, because any name the switch does not
-                    // handle throws.
+                    // parameter again before FormatCommand. The names were checked above, so the
+                    // switch has a case for each of them.
                     foreach (PrinterCommandParameter parameter in printerCommandFormat.Parameters)
                     {
                         switch (parameter.Name)
@@ -79,11 +93,6 @@
                                 // the parameter keeps the value AddString returns.
                                 parameter.Value = binaryCommandTable.AddString(speedInfo.Command);
                                 break;
-
-                            default:
-                                int errorNo = 50098;
-                                BuildStatus status = new BuildStatus(errorNo, string.Empty, ErrorMessage.CommandBuildErrorHeader);
-                                throw new CommandFormatException(status);
                         }
                     }
                     string command = printerCommandFormat.FormatCommand();
@@ -92,6 +101,24 @@
             }
             return sendCommandTexts.ToArray();
         }
+
+        /// <summary>
+        /// コマンドフォーマットのパラメータ名がすべて対応済みであることを確認します。
+        /// </summary>
+        /// <param name="printerCommandFormat">コマンドフォーマット</param>
+        /// <exception cref="CommandFormatException">未対応のパラメータ名が含まれる場合</exception>
+        private void CheckParameterNames(PrinterCommandFormat printerCommandFormat)
+        {
+            foreach (PrinterCommandParameter parameter in printerCommandFormat.Parameters)
+            {
+                if (!SUPPORTED_PARAMETERS.Contains(parameter.Name))
+                {
+                    int errorNo = 50098;
+                    BuildStatus status = new BuildStatus(errorNo, string.Empty, ErrorMessage.CommandBuildErrorHeader);
+                    throw new CommandFormatException(status);
+                }
+            }
+        }
         #endregion
     }
 }
